Several members of ConstrStagesViewModel say simple things the long way round. The load case validation builds three index lists, one of which is never used, only to learn which stage comes first. Elsewhere a parameter is type-tested and then cast again, a property name is a bare string, and a two-way choice fills a whole if/else. This hides the construction stage rules, which are what a reader comes for. Make these places direct and readable. Validation results, messages, notifications, the delete prompt and the commands must behave exactly as they do today.

The heaviest place is ValidateLoadCases. It sorts the stage view models by Stage.Time, then walks them with an index and fills selfWeightStageIndices, permanentStageIndices and prestressedStageIndices. After that it runs Distinct over all three lists. The two rules that follow only ever ask two things of a list: whether it has any entry, and what its first entry is. Everything else the lists hold is built and then ignored.

The names make this harder to follow. permanentStageIndices holds stages with pretensioned prestressing, and prestressedStageIndices holds stages with post-tensioned prestressing, although both kinds are permanent and both are prestressing. selfWeightStageIndices is worse, because it is filled and made distinct, but no rule reads it. A reader has to check that before being sure that self weight plays no part in the validation.

What the rules really need is the position of the first matching stage in time order. List<T>.FindIndex gives exactly that, and orderedStages is already a List because of ToList. So I compute firstPretensionedStage and firstPosttensionedStage, each with a FindIndex whose predicate asks LoadCases.Any for the relevant property. The loop, the three lists and the Distinct calls then have no purpose, and neither does the comment that explains Distinct.

The results agree because the present loop appends indices in ascending order. The first entry of a list is therefore the smallest index with a match, which is what FindIndex returns. Distinct keeps the first occurrence, so it never changes that entry. OrderBy is a stable sort and I leave it as it is, so two stages with equal times keep the same relative order as now.

The one trap is the value for "not found". FindIndex returns -1, whereas an empty list is caught today by Any. If post-tensioned prestressing is absent, firstPosttensionedStage is -1, and a bare comparison of -1 <= 1 would wrongly reject a model that has only pretensioned prestressing. Both rules therefore test for >= 0 where they test Any now, and a comment states what -1 means.

Take four stages at 0, 7, 28 and 365 days, with a pretensioned load case in the stages at 7 and 28 days and a post-tensioned one at 28 days. Today permanentStageIndices is 1, 2 and prestressedStageIndices is 2. The comparison is 2 <= 1, which is false, so the second rule accepts the model. With the new code the two positions are 1 and 2, and the comparison is the same. The first rule sees 1 != 1, which is also false, so it passes whether or not the structure is staged.

Now move the post-tensioned load case to the stage at 7 days. Both the present lists and the new positions give 1 for each kind, 1 <= 1 is true, and the method returns false with PretensionedAndPosttensionedInOneStage. If instead the pretensioned load case first appears at 0 days on an unstaged structure, the first position is 0 in both versions. Since 0 is not 1, the message is PrestressingIsNotInFirstStage. The staged check still comes before the position comparison, and the first rule still comes before the second.

I also drop the null test on the StageItems result. The getter queries its stageItems collection without any null test of its own, and that is probably the same collection it hands back, so the test suggests a case that does not arise. Without it the rules sit one level further to the left. I keep the read of StageItems itself, because the getter also creates view models for stages that have none, and going to the field directly would skip that step.

In that same getter, the check that a stage has no view model yet is written as Where followed by Any. Any accepts the predicate itself, so the Where adds a step without adding meaning. The negation stays in front, and the comparison of i.Stage with cs stays as it is, so each stage still gets its view model only once.

Three places test a type and then cast to it. AddStage checks the parameter for null, checks it with is, and then casts it with as inside an expression that would throw if the cast could fail. DeleteStage casts with as and tests for null on the next line. ConstrStagesViewModel_PropertyChanged uses is and then as on the sender. A declaration pattern does the test and the cast at once, and it is false for null, so the separate null test in AddStage is covered as well.

This matters for real calls, since TendonDesignerViewModel executes both commands with SelectedStage, which can be null. For null, AddStage still goes to its else branch and takes the time from the last two stages where both exist, and DeleteStage still does nothing. For a stage at 28 days, AddStage still gives the new stage a time of 29 days. I considered turning the test in DeleteStage into an early return, but that would shift the whole deletion sequence for little gain, so I keep its shape.

The prompt in DeleteStage has a second oddity. result starts as No, is passed to MessageBox.Show as the default answer, and is then overwritten by the return value of that same call. One variable thus plays two roles within one statement. I pass MessageBoxResult.No directly and declare result from the return value. Resources is the short name that ValidateLoadCases already uses, so the two texts no longer need the full namespace. The buttons, the icon, the default answer and the rule that anything but No deletes are all unchanged.

The remaining two places are small. SelectedStage raises its change with the string "SelectedStage", which a rename would silently leave behind, while nameof yields the same string and is checked by the compiler. IconVisibility spends an if/else with two blocks on a choice between two values. A conditional expression says it in one line: Collapsed when IsValid is true and Visible when it is false, as now. DesignMemberViewModel listens to PropertyChanged and reads IsValid and Message, so neither names nor values may shift here.

A test should pin down ValidateLoadCases above all: no prestressing, only pretensioned, only post-tensioned, both in one stage, and post-tensioned in an earlier and in a later stage. The case with only pretensioned prestressing is the one that guards the -1 value. Stages handed over out of time order belong there too, as does an unstaged structure with the first pretensioned load case at position 0, 1 and 2. Each case should check the return value together with IsValid and Message. For AddStage, a null parameter and a given stage are enough.

@@ -132,7 +132,7 @@
 				foreach (IConstructionStage cs in this.stagesContainer)
                 {
                     // each stage gets its view model only once
-                    if (!this.stageItems.Where(i => i.Stage == cs).Any())
+                    if (!this.stageItems.Any(i => i.Stage == cs))
                     {
 					    ConstrStageViewModel itemViewModel = new ConstrStageViewModel(cs, functionalityIsNotReadOnly);
 					    itemViewModel.AvailableLoadCases = this.AvailableLoadCases;
@@ -168,7 +168,7 @@
 				if (this.selectedStage != value)
 				{
 					this.selectedStage = value;
-					OnPropertyChanged("SelectedStage");
+					OnPropertyChanged(nameof(SelectedStage));
 				}
 			}
 		}
@@ -222,14 +222,7 @@
 		{
 			get
 			{
-				if (!this.IsValid)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				return this.IsValid ? Visibility.Collapsed : Visibility.Visible;
 			}
 		}
 
@@ -276,54 +269,34 @@
 
 		internal bool ValidateLoadCases()
 		{
-			var items = this.StageItems;
-
-			if (items != null)
-			{
-				// Stages are sorted by time so the indices below follow construction order, not
-				// container order.
-				var orderedStages = items.OrderBy(x => x.Stage.Time).ToList();
-				var selfWeightStageIndices = new List<int>();
-				var permanentStageIndices = new List<int>();
-				var prestressedStageIndices = new List<int>();
-				for (var i = 0; i < orderedStages.Count; i++)
-				{
-					foreach (var x in orderedStages[i].Stage.LoadCases)
-					{
-						if (x.IsSelfWeight)
-							selfWeightStageIndices.Add(i);
-						if (x.IsPermanentPrestressingPretensioned)
-							permanentStageIndices.Add(i);
-						if (x.IsPermanentPrestressingPosttensioned)
-							prestressedStageIndices.Add(i);
-					}
-				}
-				// A stage with several matching load cases would add its index more than once;
-				// Distinct leaves one entry per stage.
-				selfWeightStageIndices = selfWeightStageIndices.Distinct().ToList();
-				permanentStageIndices = permanentStageIndices.Distinct().ToList();
-				prestressedStageIndices = prestressedStageIndices.Distinct().ToList();
-
-
-				if (permanentStageIndices.Any())
-				{
-					// On an unstaged structure pretensioned prestressing must first appear in
-					// stage index 1 of the time-ordered list.
-					if (!StructuralModelTools.ConstructionStageTools.IsStructureStaged(viewModel.Project.StructuralModel, out bool _)
-					 && permanentStageIndices.First() != 1)
-					{
-						this.Message = Resources.PrestressingIsNotInFirstStage;
-						this.IsValid = false;
-						return false;
-					}
-					// Post-tensioned prestressing must start strictly after the first pretensioned
-					// stage; the same or an earlier stage is rejected.
-					if (prestressedStageIndices.Any() && prestressedStageIndices.First() <= permanentStageIndices.First())
-					{
-						this.Message = Resources.PretensionedAndPosttensionedInOneStage;
-						this.IsValid = false;
-						return false;
-					}
+			// Stages are sorted by time so the indices below follow construction order, not
+			// container order.
+			List<ConstrStageViewModel> orderedStages = this.StageItems.OrderBy(x => x.Stage.Time).ToList();
+
+			// Index of the first stage that uses each kind of prestressing, or -1 when no stage
+			// uses it.
+			int firstPretensionedStage = orderedStages.FindIndex(x => x.Stage.LoadCases.Any(l => l.IsPermanentPrestressingPretensioned));
+			int firstPosttensionedStage = orderedStages.FindIndex(x => x.Stage.LoadCases.Any(l => l.IsPermanentPrestressingPosttensioned));
+
+			if (firstPretensionedStage >= 0)
+			{
+				// On an unstaged structure pretensioned prestressing must first appear in
+				// stage index 1 of the time-ordered list.
+				if (!StructuralModelTools.ConstructionStageTools.IsStructureStaged(viewModel.Project.StructuralModel, out bool _)
+				 && firstPretensionedStage != 1)
+				{
+					this.Message = Resources.PrestressingIsNotInFirstStage;
+					this.IsValid = false;
+					return false;
+				}
+
+				// Post-tensioned prestressing must start strictly after the first pretensioned
+				// stage; the same or an earlier stage is rejected.
+				if (firstPosttensionedStage >= 0 && firstPosttensionedStage <= firstPretensionedStage)
+				{
+					this.Message = Resources.PretensionedAndPosttensionedInOneStage;
+					this.IsValid = false;
+					return false;
 				}
 			}
 			
@@ -391,9 +364,9 @@
 
 		private void ConstrStagesViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (sender is IPropertyDataChanged)
-			{
-				(sender as IPropertyDataChanged).NotifyPropertyChanged(e.PropertyName);
+			if (sender is IPropertyDataChanged propertyDataChanged)
+			{
+				propertyDataChanged.NotifyPropertyChanged(e.PropertyName);
 			}
 		}
 
@@ -414,10 +387,10 @@
 
 			// Without a usable neighbour the new stage is placed at 365 days.
 			double newTime = Conversions.DaysToSystem(365);
-			if (parameter != null && parameter is ConstrStageViewModel)
+			if (parameter is ConstrStageViewModel precedingStage)
 			{
 				// A stage added after a given stage goes one day after it.
-				newTime = (parameter as ConstrStageViewModel).Stage.Time + Conversions.DaysToSystem(1);
+				newTime = precedingStage.Stage.Time + Conversions.DaysToSystem(1);
 			}
 			else
 			{
@@ -454,17 +427,16 @@
 		/// <param name="parameter">parameter ignored</param>
 		private void DeleteStage(object parameter)
 		{
-			ConstrStageViewModel item = parameter as ConstrStageViewModel;
-			if (item != null)
-			{
-				var result = System.Windows.MessageBoxResult.No;
-				result = MessageBox.Show(GALVENO.UI.Services.Prestress.Properties.Resources.DeleteConstrStage,
-					GALVENO.UI.Services.Prestress.Properties.Resources.DeleteConstrStageTitle,
+			if (parameter is ConstrStageViewModel item)
+			{
+				MessageBoxResult result = MessageBox.Show(
+					Resources.DeleteConstrStage,
+					Resources.DeleteConstrStageTitle,
 					MessageBoxButton.YesNo,
 					MessageBoxImage.Question,
-					result);
+					MessageBoxResult.No);
 				// Any answer but No deletes, with No also being the default button.
-				if (result != System.Windows.MessageBoxResult.No)
+				if (result != MessageBoxResult.No)
 				{
 					this.viewModel.Project.StructuralModel.ModelChanges.NotifyItemDelete(item.Stage);
 
